The identity logic in the image record is spread out and repeated. The object overload of Equals does its own reference check, cast, null test and Id comparison, which repeats what the typed overload already does. GetHashCode builds its value in three steps from two seed numbers that always fold to the same constant. The typed overload sits in a region of its own, apart from the code it belongs with. The Id rule should live in one place and read plainly. Results, hash values and the subclass behaviour of both overloads must stay as they are today.

Identity on this record rests on the inherited Id alone, but the rule is written out twice. The object overload of Equals first returns true when `this == obj`. It then returns false for null or a differing runtime type, casts to DMNAJ_AQSCKB_Images, tests the cast result for null again and compares `this.Id == castObj.Id`. The typed overload, `Equals(DMNAJ_AQSCKB_Images other)`, returns true when `other == this` and otherwise returns `(other != null) && (this.Id == other.Id)`. Past the type check, the two bodies do the same job, so if the Id rule ever changes, both copies have to change together.

Some of the object overload is dead weight. Once `obj` is non-null and its runtime type equals `this.GetType()`, the cast cannot yield null, so `castObj != null` is always true. The early `this == obj` check also adds nothing, because the typed overload makes the same reference test as its first step. The only thing the object overload needs of its own is the exact runtime-type check, which the comment above it rightly calls the point where a subclass instance is turned away.

My plan is to keep that null and type check in the object overload and then hand the cast object to the typed overload. The call `Equals((DMNAJ_AQSCKB_Images) obj)` resolves to the typed overload, because its parameter type matches the argument exactly. The Id comparison then lives only in the typed method. I am not going the other way, with the typed overload calling the object one. That would bring the runtime-type check into the typed path and change its documented result for subclass instances, which the comment there says yield true.

GetHashCode sets `hash = 57`, then computes `27 ^ hash ^ this.Id.GetHashCode()` and returns it. The comment beside it already works out that 27 ^ 57 is 34. In binary, 011011 XOR 111001 is 100010, which is 34. So the method is `34 ^ Id.GetHashCode()` in three statements and a local. I fold it to a single return of that expression. Every hash value stays the same, which matters because hashed collections, and perhaps a persistence layer, may hold instances across this change. The comment is reworded so it no longer speaks of a seed variable that is gone.

The typed overload sits in a region named after the interface, separated from the object overload and GetHashCode by region markers and blank lines. After the delegation, the object overload depends directly on it, so I move it into the Object Members region next to the code that calls it and drop the extra region. Its XML summary gains one sentence saying it holds the only Id comparison and that the object overload calls it once the types match. Its inline comment stays true as written: the typed path still has no runtime-type check and still says yes to a same-Id subclass, while the object overload still says no.

The file header states that both Equals overloads and GetHashCode read Id. After the change, the object overload reaches Id only through the typed one, so I reword the header to describe that split. The point that records differing only in Ajbh, Tpbt or Tplj compare equal and hash alike stays, because it is still true.

Here are two cases, with the values they give. Take a and b of exactly this type, both with Id 5, and suppose 5 hashes to 5. Today `a.Equals((object)b)` passes the type check, finds castObj non-null and compares 5 with 5, so it returns true. Under the new code it passes the same type check and calls the typed overload, where a and b are different references, b is not null and 5 equals 5, so it also returns true. `a.GetHashCode()` is 27 ^ 57 ^ 5 today, which is 34 ^ 5, or 39. The new single expression gives 34 ^ 5, also 39. Now take s, an instance of a subclass with Id 5. `a.Equals((object)s)` fails the runtime-type check and returns false, both before and after. `a.Equals(s)` goes straight to the typed overload and returns true, both before and after.

Edge cases. When `obj` is a itself, the old code returned true from its first check. The new code passes the type check, and the typed overload's `other == this` test returns true. A null argument is rejected by the type check before any cast, just as it is today. The one difference is that the typed overload is virtual. A subclass that overrides it without overriding the object overload would today find its override ignored for same-type comparisons through the object overload. After the change its override is honoured there. That makes the two overloads agree, so I note it in the task. Probably no such subclass exists yet, but that still has to be checked.

Nothing else has to move. The properties, the constructor that sets every field to an empty string, and the State override are untouched. The serialized fields are the same. Code that creates an instance and sets Zgid keeps working exactly as before. The IEquatable implementation is still there with the same signature; it simply sits in another region.

A test should pin down four results. Two same-type instances with equal Ids are equal through both overloads and share a hash code. Different Ids are unequal. A same-Id subclass instance is unequal through the object overload but equal through the typed one. The hash value for a known Id equals 34 XOR that Id's own hash code. Together these hold the refactor to today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of five strings on top of DMNUserBase, and only the inherited Id decides its
  * identity. The constructor sets every field to an empty string, and the properties store and
- * return values with no checks. Both Equals overloads and GetHashCode read Id and nothing else, so
+ * return values with no checks. Identity is decided by Id alone: the typed Equals compares Ids,
+ * the object overload checks the runtime type and then defers to it, and GetHashCode hashes Id, so
  * records that differ only in Ajbh, Tpbt or Tplj still compare equal and hash alike.
  */
 using System;
@@ -84,19 +85,14 @@
         /// <param name="obj">an object to test for equality against.</param>
         public override bool Equals (object obj) 
         {
-            if (this == obj) 
-            {
-                return true;
-            }
             // The runtime types must match exactly, so a subclass instance never equals this one
-            // here, even when the Ids agree.
+            // here, even when the Ids agree. Once they match, the typed overload decides, so the
+            // reference and Id checks live in one place.
             if ((obj == null) || (obj.GetType () != this.GetType ())) 
             {
                 return false;
             }
-            DMNAJ_AQSCKB_Images castObj = (DMNAJ_AQSCKB_Images) obj;
-            return (castObj != null) &&
-                (this.Id == castObj.Id);
+            return Equals((DMNAJ_AQSCKB_Images) obj);
         }
 
         /// <summary>
@@ -104,21 +100,15 @@
         /// </summary>
         public override int GetHashCode() 
         {
-            int hash = 57;
-            // 27 ^ 57 is 34, so the result is 34 XOR the Id hash, and equal Ids give equal hashes,
-            // as Equals requires.
-            hash = 27 ^ hash ^ this.Id.GetHashCode();
-            return hash;
+            // 34 (that is, 27 ^ 57) XOR the Id hash: equal Ids give equal hashes, as Equals
+            // requires.
+            return 34 ^ this.Id.GetHashCode();
         }
 
 
-        #endregion
-
-
-        #region IEquatable[AJ_AQSCKB_Images] Members
-
         /// <summary>
-        /// Test for equality of two DMNAJ_AQSCKB_Imagess.
+        /// Test for equality of two DMNAJ_AQSCKB_Imagess. This overload holds the only Id
+        /// comparison; the object overload calls it once the runtime types match.
         /// </summary>
         /// <param name="other">a DMNAJ_AQSCKB_Images instance to test for Equals.</param>
         public virtual bool Equals(DMNAJ_AQSCKB_Images other)
